The family time screen lists a manor's fights in whatever order the config happens to store them. If the entries for one manor are not already sorted, a player sees a late slot above an early one, or the same weekday split across the list, and has to read every row to work out the week. The rows should read as a timetable: earliest slot of the week at the top, latest at the bottom, by week, then hour, then minute. Every matching entry should still get its own row, and the config itself should not have to be reordered.

The screen exists to tell a player when a guild manor is fought, and the list of rows is most of that answer. At present OnInit walks manorFight with a foreach, keeps each entry whose manorId equals the one in the parameter, and clones a row under Layout straight away. The row order is therefore the config order, and the comment above the loop says so outright. Nothing between reading the entry and creating the clone looks at week, hour or min except the call that hands them to the row.

That is fine only as long as whoever maintains the config keeps each manor's entries in time order. Nothing in this loop enforces that, and a slot added later is naturally appended at the end. Suppose one manor has three entries stored as week 5 at 20:00, week 2 at 21:30 and week 2 at 12:00. Today the rows come out in exactly that sequence, so the two week 2 fights sit at the bottom in reverse. With the slots sorted first, the same data gives week 2 at 12:00, week 2 at 21:30, then week 5 at 20:00.

I want the sort to happen here and not in the config. Hand-ordering the data would fix today's entries and leave the next addition free to break them again. Sorting manorFight in place would be worse, because GetConfig probably returns an object that other code shares, and one screen has no business rearranging it. Filtering and ordering through LINQ reads the collection and leaves it as it was, which is the property I care about most.

Another route would be to keep the loop and move each clone to its proper place with sibling indexes after it is created. That spreads the ordering rule over the Unity hierarchy and means comparing rows that have already been turned into views. Since Instantiate with a parent puts each new clone after the existing children, creating the rows in the right sequence is enough, and the rule stays in one short expression on the data.

The keys have to be applied in the order week, hour, minute, each as its own comparison. Two slots on the same day at 9:45 and 9:05 share week and hour, so only the minute separates them: stored in that order they show 9:45 first today, and 9:05 first once sorted. Gluing the three values into one string key would invite mistakes with unpadded numbers, so I compare the fields directly. They are probably plain integers in the config type, which is worth confirming, since text values would compare as text.

Some cases should not change. A manor with no matching entry still produces an empty list, because the filter yields nothing and the loop body never runs. Entries already stored in time order come out exactly as they do now. If two entries have identical week, hour and min, both still get a row; OrderBy and ThenBy are stable, so they keep their config order between themselves. I do not drop such duplicates, because the present code shows them and hiding them would conceal a config mistake.

One thing to check is how the config numbers the days. I sort by the week value as it stands, so if Sunday is stored as 0 it leads the list, and if it is stored as 7 it closes it. Either is a consistent week. I would rather follow the config's own numbering than add a remapping here that might disagree with the way the row turns that number into text.

The filter, the sort and the row creation belong together, so I give them their own method and let OnInit call it after the header is filled. Inside it the per-row sequence remains what it is: clone, construct the row screen, Init, Updata, then activate. Init still has to precede Updata. The local for the clone gets a clearer name, since ctrl is also what OnLoadSuccessed reads as the screen's own view. The comments that promise config order have to go, and the file header should state the new order.

For callers only the order of the rows differs. The manor log item screen opens this one with a UIFamilyTimeScreenParameter built from a manor list entry, and that constructor is untouched. A test should feed unsorted entries for two manors, interleaved, and check that only the requested manor's rows appear, in week, hour and minute order. It should also cover two slots that differ only by minute, a pair of identical slots that both survive, and that manorFight keeps its own order afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows when a guild manor is fought. The parameter carries the manor entry, and OnLoadSuccessed
  * binds the view and swaps sprites. OnInit then fills the header from the manor's config and adds
- * one row per matching schedule entry. Rows are cloned from a template that is hidden first, so
- * only the clones appear, each driven by its own UIFamilyTimeItemScreen.
+ * one row per matching schedule entry, from the earliest slot of the week to the latest. Rows are
+ * cloned from a template that is hidden first, so only the clones appear, each driven by its own
+ * UIFamilyTimeItemScreen.
  */
+using System.Linq;
 using Data;
 using UnityEngine;
 using SprotoType;
@@ -19,6 +21,10 @@
         newGuild = _newGuild;
     }
 }
+/// <summary>
+/// Timetable of one manor: its next fight in the header, and below it every weekly slot sorted by
+/// week, hour and minute, whatever order the config stores them in.
+/// </summary>
 public class UIFamilyTimeScreen : ScreenBase
 {
     private UIFamilyTimeCtrl m_Ctrl;
@@ -43,6 +49,34 @@
         m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_family"), "img_zhuangshi_zhuzhan");
     }
 
+    // Adds one row for every manorFight config entry with this manorId. If none match, the list
+    // stays empty.
+    void ShowSchedule()
+    {
+        var manorId = m_Param.newGuild.manorId;
+
+        // The config may store the slots in any order, so they are sorted here. The query only
+        // reads manorFight and leaves the config's own order alone. Identical slots keep their
+        // config order and each still get a row.
+        var schedule = Common.m_Configs.GetConfig().manorFight
+            .Where(fight => fight.manorId == manorId)
+            .OrderBy(fight => fight.week)
+            .ThenBy(fight => fight.hour)
+            .ThenBy(fight => fight.min);
+
+        // Each clone is appended under Layout, so creation order is the order of the list.
+        foreach (var item in schedule)
+        {
+            var itemCtrl = Object.Instantiate(m_Ctrl.timeItemCtrl, m_Ctrl.Layout);
+            // Row screens are created directly and initialised by hand, so Init must run
+            // before Updata for m_Ctrl to be set.
+            UIFamilyTimeItemScreen screen = new UIFamilyTimeItemScreen(itemCtrl);
+            screen.Init();
+            screen.Updata(item.week, item.hour, item.min);
+            itemCtrl.SetActiveEx(true);
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -62,21 +96,7 @@
             m_Ctrl.txtTime.text = TimeUtil.ConvertUnixTimeToString(m_Param.newGuild.nextFightTime, false, false, false);
         }
         
-        // Every manorFight config entry with this manorId becomes one row, in config order. If
-        // none match, the list stays empty.
-        foreach (var item in Common.m_Configs.GetConfig().manorFight)
-        {
-            if (item.manorId == m_Param.newGuild.manorId)
-            {
-                var ctrl = Object.Instantiate(m_Ctrl.timeItemCtrl, m_Ctrl.Layout);
-                // Row screens are created directly and initialised by hand, so Init must run
-                // before Updata for m_Ctrl to be set.
-                UIFamilyTimeItemScreen screen = new UIFamilyTimeItemScreen(ctrl);
-                screen.Init();
-                screen.Updata(item.week, item.hour, item.min);
-                ctrl.SetActiveEx(true);
-            }
-        }
+        ShowSchedule();
     }
 
 }
